The key lookups and the function key list are longer than the work they do. The F1 to F12 list spells out twelve nearly identical entries, each naming its key twice, so a slip in one of them is easy to make and hard to spot. GetKey, Name and Value each carry their own hand-written search loop with a result variable and a break. Please simplify these four places so that each states its intent directly. Callers must notice nothing: same items in the same order, same first match, and same results when nothing matches.

Four places here do simple things at length. The Names getter builds its ArrayList from twelve CustomComboBoxItem lines that differ only in the key, and every line mentions that key twice, once cast to int and once through ToString. GetKey, Name and Value are all the same search: set a fallback, loop, compare, assign, break, return. None of this is wrong today. The cost is that a reader has to check twelve lines for a mismatched pair, and has to read three loops to learn that each one means "first match or fallback".

For the list, a loop over the Keys enum fits, because Keys.F1 to Keys.F12 are consecutive values, 112 to 123. Starting at Keys.F1 and running while the variable is at most Keys.F12 gives exactly twelve items in the present order. Each item gets the same three constructor arguments as now: the integer value, the key's ToString and an empty string. With one variable supplying both the number and the text, the two can no longer disagree.

One detail of the getter needs care. The present collection initializer fills a temporary list, and mItems is assigned only once all twelve items are in it. If I assigned an empty list to mItems and then added to it, a second thread could pass the null check and receive a partly filled list, and an exception halfway through would leave a short list in place for good. I therefore fill a local variable and assign mItems after the loop. The getter is no more thread-safe than before, since two threads can still each build a list, but it is no less safe either.

For GetKey, FirstOrDefault over KeyDictionary says what the loop does. It enumerates the dictionary in the same order and stops at the first entry whose Value equals keyCode. If there is none, it returns a default KeyValuePair, whose Key is the zero value of the enum, and that is Keys.None. This fallback is less obvious than the present initial assignment, so I put a short comment beside it. It matters because toolbar code passes the result of GetKey straight into a BarShortcut, and other callers format it into tooltip text.

Name and Value search an untyped ArrayList, so the items need Cast to CustomComboBoxItem first, which is the same conversion the foreach variable performs now. For Value, selecting Id and taking FirstOrDefault gives 0 when nothing matches, as today. For Name, FirstOrDefault alone would give null instead of the empty string. I use DefaultIfEmpty with string.Empty followed by First, so only a missing item triggers the fallback. A null-coalescing operator would be shorter, but it would also turn a matching item with a null name into an empty string, which the present loop does not do.

Two inputs show that the results hold. Name(112) compares against the first item's Id, assuming the constructor stores its first argument there, and returns "F1" both before and after. Name(65) matches none of the twelve items: today r keeps string.Empty, and in the new form the empty sequence yields string.Empty. Likewise, Value("F5") gives 116 in both forms, while Value("f5") gives 0 in both, because the string comparison stays case-sensitive.

I considered replacing the scans with dictionaries for direct lookup, but that is a different change. Names hands out the shared mItems list itself, so a caller could add to it, and a separate index would then miss the new item. A reverse index for GetKey would similarly have to be kept in step with KeyDictionary. With twelve function keys and a small key map, the scan costs little, so I keep it and shorten only its expression.

A test should pin down that Names holds twelve items, from 112 with "F1" to 123 with "F12", and that two reads return the same instance. It should also check that Name returns an empty string rather than null for an unlisted value, that Value returns 0 for an unknown name, and that GetKey returns Keys.None for a code without an entry in KeyDictionary.

@@ -65,16 +65,8 @@
         /// </summary>
         public static Keys GetKey(VirtualKeyCode keyCode)
         {
-            Keys result = Keys.None;
-            foreach (KeyValuePair<Keys, VirtualKeyCode> kvp in KeyDictionary)
-            {
-                if (keyCode == kvp.Value)
-                {
-                    result = kvp.Key;
-                    break;
-                }
-            }
-            return result;
+            // Without a match this is the default pair, whose Key is Keys.None.
+            return KeyDictionary.FirstOrDefault(kvp => kvp.Value == keyCode).Key;
         }
 
         private static void SetupFactoryDefaults()
@@ -152,21 +144,11 @@
                 // Built on first access and then reused, so every caller shares one list instance.
                 if (mItems == null)
                 {
-                    mItems = new System.Collections.ArrayList
-                    {
-                        new Util.CustomComboBoxItem((int)Keys.F1, Keys.F1.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F2, Keys.F2.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F3, Keys.F3.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F4, Keys.F4.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F5, Keys.F5.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F6, Keys.F6.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F7, Keys.F7.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F8, Keys.F8.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F9, Keys.F9.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F10, Keys.F10.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F11, Keys.F11.ToString(), ""),
-                        new Util.CustomComboBoxItem((int)Keys.F12, Keys.F12.ToString(), "")
-                    };
+                    // Assigned only when complete, so mItems never holds a partly filled list.
+                    var items = new System.Collections.ArrayList();
+                    for (Keys k = Keys.F1; k <= Keys.F12; k++)
+                        items.Add(new Util.CustomComboBoxItem((int)k, k.ToString(), ""));
+                    mItems = items;
                 }
                 return mItems;
             }
@@ -190,13 +172,11 @@
         /// </summary>
         public static string Name(int value)
         {
-            var r = string.Empty;
-            foreach (Util.CustomComboBoxItem x in Names)
-                if (x.Id == value)
-                {
-                    r = x.Name; break;
-                }
-			return r;
+            return Names.Cast<Util.CustomComboBoxItem>()
+                .Where(x => x.Id == value)
+                .Select(x => x.Name)
+                .DefaultIfEmpty(string.Empty)
+                .First();
         }
 
         /// <summary>
@@ -205,13 +185,10 @@
         /// </summary>
         public static int Value(string name)
         {
-            var r = 0;
-            foreach (Util.CustomComboBoxItem x in Names)
-                if (x.Name == name)
-                {
-                    r = x.Id; break;
-                }
-			return r;
+            return Names.Cast<Util.CustomComboBoxItem>()
+                .Where(x => x.Name == name)
+                .Select(x => x.Id)
+                .FirstOrDefault();
         }
 
         public static string ValueMember {
